One bad red-point entry in the settings file can spoil things that have nothing to do with it. If the stored value for one document red-point flag is corrupt, the other flag is not loaded either, even when its own value is fine. Saving a red-point flag, or deleting a setting, with an empty or blank key or section name is passed straight to the INI layer. That could clear far more than one value. Each flag should load on its own, and calls with an empty name should write or delete nothing.

LoadHideRedPointSetting first resets both outputs to false. It then reads the AppSettingIsPrograms and AppSettingIsLagel keys from the ThisIniName section and parses each non-empty value with MyJson.Deserialize<bool>. Both parses sit inside the single try block that wraps the whole method. So the first exception leaves the block, gets logged, and stops all further work. The existing comment only admits the milder half of this: if the Programs parse succeeds and the Lagel parse throws, Programs keeps its value. The worse half is the reverse case. If the Programs parse throws, the Lagel parse never runs, and Lagel stays false whatever the file says.

Here is a concrete pair. Suppose the stored Programs value is "tru", left by a truncated write or a hand edit, and the stored Lagel value is "true". Today the caller gets false for Programs and false for Lagel. The Lagel entry is perfectly readable, yet it is lost because of its neighbour. What I want is false for Programs, since its value is unreadable, and true for Lagel, with the error still logged. In the opposite case, Programs "true" and Lagel "xyz", the result is Programs true and Lagel false both today and after the fix. So the outcome only changes where one flag was being dragged down by the other.

The fix is to give each flag its own read, parse and catch. I want a small private helper that takes the IniFileHelper and a key name. It reads the key from ThisIniName with the same string.Empty default. It returns false for an empty value. Otherwise it returns the deserialized bool, and if anything throws it logs through the same LogHelper call and returns false. LoadHideRedPointSetting then assigns each ref output from one call to that helper. I keep the initial reset to false, the path fallback and the outer try. A caller still sees false for an empty path, a missing key or any failure. The only difference is that a failure now reaches just the flag it belongs to.

I considered simply swapping the order of the two parses, or nesting a second try around the Lagel branch. Swapping only moves the problem to the other flag. Nesting keeps the read-everything-then-parse shape but repeats the catch body inline. A helper keyed by the INI key name follows the file's existing pattern of one key constant per value, keeps the logging identical, and would serve a third flag unchanged. It stays private, so no caller's surface changes. I leave the string.Empty check as IsNullOrEmpty, so a whitespace-only value goes to the parser exactly as it does now.

The second weakness sits on the save side. SaveHideRedPointSetting passes RedPointtype straight through as the key name to WriteString. Only DeleteSetting also takes a key name from its caller, and nothing checks it. A null or empty RedPointtype therefore reaches the INI layer with no real key. IniFileHelper very probably wraps the Windows profile-string API. There, a null key name in a write means "delete the whole section", not "write one value". The ThisIniName section also holds the remark list and the IsCommon id list. So a single bad call from a red-point toggle could wipe the user's remarks and word packs. Even when the key only turns into an empty name, the result is a junk line that no loader reads.

The remedy is to refuse an empty or whitespace-only RedPointtype before touching the file. In that case the method returns without writing, the same quiet way it already returns on an empty path. I am deliberately not restricting RedPointtype to the two known constants. The existing comment says other names are written but never loaded here. Some caller may probably rely on that for a key read elsewhere, and narrowing it would be a behaviour change the task does not ask for. I update that header comment to say an empty name is now refused, and why.

DeleteSetting has the same exposure, and there it is more direct. It calls DeleteKey(Section, Ident) with no check on either argument. A deletion that reaches the profile API with a null key name very probably removes the entire section. For the EditorSettingIni section, that would take out the hotkey, upload, editor config, download, de-duplication and closed-account settings in one go. A null section name also does nothing useful. So I widen the existing aPath check to return early when Section or Ident is null, empty or whitespace. The comment above it should say that these names, like an empty aPath, now delete nothing.

The current callers of DeleteSetting pass EditorConfig.EditorSettingFilePath, EditorConfig.EditorSettingIni and EditorConfig.ThisUploadSetting. Those are real names, so the deletion still happens. The test that deletes the upload setting and then asserts that LoadUploadSetting returns null keeps its result. The save and load calls for upload, editor config and de-duplication settings are untouched. Their section, key and JSON format stay exactly as they are.

No stored format changes. Flags are still written as JSON booleans under the same section and keys, and read back the same way. Files written before and after are interchangeable. The helper reads from ThisIniName, just like the lines it replaces. Values are still parsed with MyJson.Deserialize<bool>, so whatever that parser accepts today it still accepts.

For edge cases: if the whole file cannot be opened, the outer try still catches the failure and both flags stay false. If one key is missing, that flag is false and the other loads normally. If both are corrupt, both are false, and there are now two log entries instead of one, because both parses are attempted. That extra log line is the only observable difference in the all-bad case, and it is honest about what was wrong. For the save side, a RedPointtype of " " is treated as empty. A valid key with surrounding spaces is passed through unchanged, as today.

A test should write a corrupt string under AppSettingIsPrograms and "true" under AppSettingIsLagel, then assert the load yields false and true. It should check the mirror case as well. It should call SaveHideRedPointSetting with null and with an empty string after saving a remark list, then assert that LoadRemarkSetting still returns that list. Finally, it should call DeleteSetting with a blank Ident after saving an upload setting, and assert that LoadUploadSetting still returns it, while the existing test keeps proving that a proper key is still deleted.

@@ -164,7 +164,7 @@
             {
                 // Both outputs are reset to false before anything else. On an empty path, a
                 // missing key or an exception, the caller sees false rather than whatever it
-                // passed in.
+                // passed in. A missing or corrupt value for one key only affects that key's flag.
                 _SettingValuesPrograms = false;
                 _SettingValuesLagel = false;
                 if (string.IsNullOrEmpty(aPath))
@@ -177,25 +177,38 @@
                 }
                 var _fileHelp = new IniFileHelper(aPath);
                 if (_fileHelp == null) { return; }
-                // Both keys are read before either is parsed, and an empty value leaves its flag
-                // at false.
-                string _tempStringPrograms = _fileHelp.ReadString(EditorConfig.ThisIniName, EditorConfig.AppSettingIsPrograms, string.Empty);
-                string _tempStringLagel = _fileHelp.ReadString(EditorConfig.ThisIniName, EditorConfig.AppSettingIsLagel, string.Empty);
-                if (!string.IsNullOrEmpty(_tempStringPrograms))
-                {
-                    // The two flags are parsed one after the other. If this parse succeeds and the
-                    // next one throws, this flag keeps its parsed value while the other stays
-                    // false.
-                    _SettingValuesPrograms = MyJson.Deserialize<bool>(_tempStringPrograms);
-                }
-                if (!string.IsNullOrEmpty(_tempStringLagel))
-                {
-                    _SettingValuesLagel = MyJson.Deserialize<bool>(_tempStringLagel);
-                }
-            }
-            catch (Exception e)
-            {
-                Pro.Common.LogCenter.LogHelper.Instance.Print.Error(e);
+                // Each flag is read and parsed on its own, so an empty or corrupt value leaves
+                // only that flag at false and the other flag is still loaded.
+                _SettingValuesPrograms = ReadRedPointFlag(_fileHelp, EditorConfig.AppSettingIsPrograms);
+                _SettingValuesLagel = ReadRedPointFlag(_fileHelp, EditorConfig.AppSettingIsLagel);
+            }
+            catch (Exception e)
+            {
+                Pro.Common.LogCenter.LogHelper.Instance.Print.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// 读取单个文档红点标记
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ReadRedPointFlag(IniFileHelper aFileHelp, string aKey)
+        {
+            // A failure here is logged and confined to this key: the flag reads as false and the
+            // caller goes on to the next key.
+            try
+            {
+                string _tempStr = aFileHelp.ReadString(EditorConfig.ThisIniName, aKey, string.Empty);
+                if (string.IsNullOrEmpty(_tempStr))
+                {
+                    return false;
+                }
+                return MyJson.Deserialize<bool>(_tempStr);
+            }
+            catch (Exception e)
+            {
+                Pro.Common.LogCenter.LogHelper.Instance.Print.Error(e);
+                return false;
             }
         }
 
@@ -207,9 +220,14 @@
         {
             // The key name comes straight from RedPointtype. LoadHideRedPointSetting only reads it
             // back if it is AppSettingIsPrograms or AppSettingIsLagel; any other name is written
-            // but never loaded here.
-            try
-            {
+            // but never loaded here. An empty or blank name is refused and nothing is written,
+            // because a missing key name could make the INI layer clear the whole section.
+            try
+            {
+                if (string.IsNullOrWhiteSpace(RedPointtype))
+                {
+                    return;
+                }
                 if (string.IsNullOrEmpty(aPath))
                 {
                     aPath = EditorConfig.AppSettingFilePath;
@@ -628,10 +646,11 @@
         public static void DeleteSetting(string aPath, string Section, string Ident)
         {
             // Unlike the other methods, there is no fallback to a configured file. An empty aPath
-            // deletes nothing.
-            try
-            {
-                if (string.IsNullOrEmpty(aPath))
+            // deletes nothing, and neither does an empty or blank Section or Ident: a missing key
+            // name could make the INI layer drop a whole section instead of one key.
+            try
+            {
+                if (string.IsNullOrEmpty(aPath) || string.IsNullOrWhiteSpace(Section) || string.IsNullOrWhiteSpace(Ident))
                 {
                     return;
                 }
